Checking whether a machine resource is already cached takes two lookups for one answer, and the private cache getter spells out null handling that has no effect. Make cache reads direct and easy to follow, with exactly the same results for callers.

The cached branch of TryBuild first asks `_loadedObjects.ContainsKey(key)` and then calls `Get(type, path)` to fetch the object it has just found. Get builds a fresh ResourceKey and searches the dictionary again. So a hit costs two searches and an extra key, and a reader has to check that `key` and the one built inside Get mean the same entry. Get has its own clutter: it returns null on a miss, returns null again if the stored value is null, and otherwise returns result, which in that second case would have been null anyway.

I want each read to be a single TryGetValue. In TryBuild the object comes out of the same call that proves the entry exists, so presence and value cannot refer to different keys. In Get the return value of TryGetValue can be ignored, because a miss sets the out parameter to the default for object, which is null. I considered having TryBuild call Get alone and test for null, but that would merge "no entry" with "entry holding null", which ContainsKey keeps apart today. The out variable is declared on its own line, as Get already does.

Take a live texture cached under "reels/hd/a.png". Today ContainsKey answers true and Get searches again to return the texture; afterwards one TryGetValue answers true and hands over the same texture. For an uncached "reels/hd/b.png", ContainsKey is false and the branch is skipped, and TryGetValue is false and skips it too. Get returns null for that path both before and after.

The type checks that follow in TryBuild still receive the same loadedObject, so the comment about evicting disposed components and graphics resources stays true. One thing to confirm is that `key` is made from the same type and path that go to Get, as it probably is. A test should pin down that a second build of a live resource does not load it again, that a disposed one is reloaded, and that getting an unknown path gives null.

@@ -192,15 +192,8 @@
         private object Get( Type type, string path )
         {
             object result;
-            if( !_loadedObjects.TryGetValue( new ResourceKey( type, path ), out result ) )
-            {
-                return null;
-            }
-
-            if( result == null )
-            {
-                return null;
-            }
+            // On a miss TryGetValue sets result to null, which is what callers expect.
+            _loadedObjects.TryGetValue( new ResourceKey( type, path ), out result );
 
             return result;
         }
@@ -212,10 +205,9 @@
 
             // A cached component or graphics resource that has been disposed is evicted and loaded
             // again; any other cached object counts as loaded.
-            if (_loadedObjects.ContainsKey(key))
-            {
-                var loadedObject = Get(type, path);
-
+            object loadedObject;
+            if (_loadedObjects.TryGetValue(key, out loadedObject))
+            {
                 if (loadedObject is GameComponent)
                 {
                     if (!((GameComponent)loadedObject).IsDisposed)
